Anyone who reads a contact, a document folder or a document through the public API models and then wants to act on it has to rebuild the next request by hand. The id types do not line up: contact ids come back wider than the update request accepts, and folder and document ids go out as text. A careless conversion can name the wrong contact, and a forgotten field goes out blank. Let these answers supply the matching contact update, folder listing and document delete requests themselves, refusing a contact id that cannot fit. Existing properties must stay as they are.

The models describe two halves of one conversation, but nothing joins them. A contact is read through `GetContactResponseModel`, and to change it the caller fills an `UpdateContactRequestModel`, which carries the same fields under the same names. Folders and documents work alike: the answer gives an id, and the next request wants that id back. Today each of these classes has only properties, so every caller writes the step between them.

That step is awkward because the ids change type on the way. The comment on `ContactID` in the update request says so itself: it is an int there, while the answers return a long, and an id fits only while it stays within int range. `FolderID` and `DocumentID` are longs in the answers and strings in the requests that use them. The comment warns about the contact case but leaves every caller to deal with it.

The contact case is the one that can do harm. Take a contact whose id is 4294967301. A caller who writes a plain `(int)` cast in the usual unchecked context gets 5, and the update then addresses contact 5, a different person. With the conversion inside `ToUpdateRequest`, `Convert.ToInt32` throws an `OverflowException` for the same id, so no request is built at all. For an ordinary id such as 42 both routes give 42.

Widening the request's `ContactID` to long would look like the more direct cure, but it reaches outside these models. The update handler passes `request.ContactID` straight to the manager's `UpdateContact`, which probably takes an int, so the change would either break that call or move the narrowing somewhere less obvious. Keeping the property types and adding the conversion next to the long id leaves the message shapes alone. I also prefer methods to computed properties, because the usual serializers write out public properties and would add an unexpected nested request to each answer; they ignore methods.

Forgotten fields are the second reason for doing the whole contact and not only its id. The update handler hands over every field it receives, including the names, the description and the two notify flags, so a caller who fills in only the field being changed sends nulls and false for the rest. `ToUpdateRequest` starts from the contact as read, and the caller then overwrites what should differ. Whether the handler accepts the `PreferAddressType` and `Visibility` texts exactly as the read side produces them still has to be checked; I pass them through untouched.

Addresses need their own mapping, since the read and update forms are separate nested types. Each entry keeps its `AddressID`, `AddrType` and `Address`. The id matters most, because an entry sent without it arrives as 0 and could no longer be matched to the stored address. `ConvertAll` on the list does this without another import and gives a new list, so adding or dropping an entry on the request does not alter the answer it came from.

A null `AddressList` stays null in the request. Turning it into an empty list would be tempting, because the update handler loops over the list and would probably fail on null, but an empty list says that the contact has no addresses, which is a stronger claim than the answer made. The read handler adds entries to its list, so null should only come up for an answer that someone builds by hand.

For folders, `ToListDocumentsRequest` puts the id into the request as text and takes the paging as an optional argument. A folder with id 42 gives a request whose `FolderID` is "42". Leaving the paging out gives a null `Pagination`, which the document handler already replaces with a new `PubListRequest`. For documents, `ToDeleteRequest` has to ask for the folder id, because `DocumentResponseModel` holds only its own id and name; document 9001 in folder 42 becomes "9001" and "42". Both use the invariant culture, so the text does not depend on the server's locale.

I do not add a range check for folder ids, although the document handler reads them with `Convert.ToInt32`. A folder id that is too large fails there with an exception and is never mistaken for another folder, so the text can carry the long faithfully. The request for creating a document also takes a folder id, but nearly everything else in it comes from the caller, so building it from a folder would save little.

Tests should pin a contact with every field set to a distinct value and two addresses, checking each field and each `AddressID` on the result, and that removing an entry from the request leaves the answer's list intact. They should also cover a null `AddressList`, the id 2147483647 passing and 2147483648 throwing, and the folder and document ids coming out as plain digits, with and without paging for the folder. The comment on the request's `ContactID` gains a pointer to the conversion, so that its warning comes with a way to act on it.

@@ -4,9 +4,12 @@
  * request whose T fixes what its handler must return. Classes without IRequest only travel inside
  * those answers. Contact addresses come in three nested forms: the create form has no id, while
  * the update and read forms carry a long AddressID. Paged requests send a PubListRequest, and
- * their answers pair a PubPagination block with that page's Records.
+ * their answers pair a PubPagination block with that page's Records. The contact, folder and
+ * document answers can build the request that usually follows them, with the ids converted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MediatR;
 
 namespace FENNOLIN.Entity.Api
@@ -46,7 +49,8 @@
         /// <summary>
         /// This is an int, as in the other contact requests, while CreateContactResponseModel and
         /// GetContactResponseModel return ContactID as a long. An id read from those answers fits
-        /// here only while it stays within int range.
+        /// here only while it stays within int range. GetContactResponseModel.ToUpdateRequest
+        /// makes that conversion and refuses an id that does not fit.
         /// </summary>
         public int ContactID { get; set; }
         public int AddressBookID { get; set; }
@@ -92,6 +96,35 @@
         public bool NotifyOnFailed { get; set; }
         public bool NotifyOnSuccess { get; set; }
         public List<AddressDetail> AddressList { get; set; }
+
+        /// <summary>
+        /// Builds an update request holding this contact as it was read, so the caller sets only
+        /// the fields that should differ. Each address keeps its AddressID, and a null AddressList
+        /// stays null. Throws OverflowException when ContactID is outside int range.
+        /// </summary>
+        public UpdateContactRequestModel ToUpdateRequest()
+        {
+            return new UpdateContactRequestModel
+            {
+                ContactID = Convert.ToInt32(ContactID),
+                AddressBookID = AddressBookID,
+                DisplayName = DisplayName,
+                FirstName = FirstName,
+                LastName = LastName,
+                CompName = CompName,
+                Description = Description,
+                PreferAddressType = PreferAddressType,
+                Visibility = Visibility,
+                NotifyOnFailed = NotifyOnFailed,
+                NotifyOnSuccess = NotifyOnSuccess,
+                AddressList = AddressList?.ConvertAll(address => new UpdateContactRequestModel.UpdateAddressDetail
+                {
+                    AddressID = address.AddressID,
+                    AddrType = address.AddrType,
+                    Address = address.Address
+                })
+            };
+        }
 
         public class AddressDetail
         {
@@ -169,6 +202,19 @@
     {
         public long FolderID { get; set; }
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// Builds the request that lists this folder's documents, with FolderID as text. Without
+        /// an argument the request carries no paging.
+        /// </summary>
+        public ListDocumentRequestModel ToListDocumentsRequest(PubListRequest pagination = null)
+        {
+            return new ListDocumentRequestModel
+            {
+                FolderID = FolderID.ToString(CultureInfo.InvariantCulture),
+                Pagination = pagination
+            };
+        }
     }
 
     public class ListDocumentFolderResponseModel
@@ -191,6 +237,19 @@
     {
         public long DocumentID { get; set; }
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes this document, with both ids as text. The caller gives
+        /// the folder, because this answer does not hold it.
+        /// </summary>
+        public DeleteDocumentRequestModel ToDeleteRequest(long folderID)
+        {
+            return new DeleteDocumentRequestModel
+            {
+                DocumentID = DocumentID.ToString(CultureInfo.InvariantCulture),
+                FolderID = folderID.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class ListDocumentResponseModel
